When a classic primitive is converted, the overridable settings are read from the primitive's output at the same position as the new node's first configurable output. If the two nodes list their outputs in a different order, the user's output type, overflow and rounding settings are silently lost, or the conversion throws because the primitive has no output at that position. The converter should find the primitive's overridable output even when it sits elsewhere, provided there is no doubt which output is meant. Primitives whose outputs already line up, or that have no single overridable output, must convert exactly as today.

`Convert` takes the index of the node's first configurable output from `FindConfigurableOutputTerminalIndex` and passes that same `idx` to `prim.OutputTerminals.ElementAt`. The controller found there supplies everything that follows. The comment above the index admits the assumption: both nodes must list their outputs in the same order. Nothing checks it, so a mismatch either goes unnoticed or surfaces as an exception from `ElementAt`.

The assumption is weakest when the node is not a direct counterpart of the primitive. `AbsoluteValueTransformer` passes a `convertToFixedPoint` node and `SelectPrimitiveTransformer` passes a `newToFxpNode`, so the method already serves pairs of different kinds. I do not know that any of today's pairs has its outputs out of order, and whether one does still has to be checked. The summary of `FindConfigurableOutputTerminalIndex` says that a classic primitive can have several outputs, such as a size and a data output, of which only one carries overridable type information. That makes the position a poor key, because the overridable output can be recognised by its controller.

Take a node whose only configurable output is at index 0, and a primitive whose outputs are a size output at index 0 and a data output at index 1. Only the data output has an `OverridableParm`, and its `OverflowPolicy` is `Saturate`. Today `idx` is 0, so the controller is the one belonging to the size output, which is not an `OverridableParm`. The branch for that case applies `OverflowPolicy.Wrap` and `QuantizationPolicy.Truncate`, and the user's `Saturate` never reaches the terminal. With the new lookup, `sourceIdx` is 1, the controller is the data output's `OverridableParm`, and its own settings are the ones converted.

A second example is a node whose first configurable output is at index 1, converted from a primitive with a single output that has an `OverridableParm`. Today `ElementAt(1)` throws, because a primitive with one output has only index 0. The new lookup yields 0, so the conversion goes on with the controller that holds the settings.

I add `FindOverridableOutputTerminalIndex`, which collects the positions of all primitive outputs whose controller is an `OverridableParm`. If there is exactly one, it returns that position. Otherwise it returns the `preferredIndex` it was given, which is the node's index. `term` is still taken from the node with `idx`, so only the source of the settings can move, never the terminal that receives them.

The fallback is what protects existing conversions. With no `OverridableParm` on any output, the position used is the same as now, and so is the result, including the exception from `ElementAt` when the primitive has too few outputs. With two or more, I could pick the first one or the nearest one, but either would be a guess that might attach one output's type to another. Staying with the position keeps today's result in that case, even if the output at that position is not overridable itself. When the single overridable output is already at `idx`, the lookup returns `idx` and nothing changes.

I considered searching the node instead, by choosing the configurable terminal that matches the primitive's position. That does not help, because the node's configurable terminal is already found by its type, and the primitive is the side where the position is taken on trust. Another option is to let callers pass the primitive's index. That would push knowledge of terminal layouts into every transformer, although the controller type already answers the question here. Keeping the lookup private also leaves the signature of `Convert` alone, so existing calls compile unchanged.

One consequence concerns the null check on the controller. Today a null controller at `idx` gives an `ArgumentNullException` for `prim`, even if another output holds the overridable settings. Now a single `OverridableParm` elsewhere is used instead, since the type test simply skips null controllers. If no such output exists, the null controller at the fallback position still leads to the same exception. The lookup also reads `Controller` on every output rather than on one, which should be harmless for a plain property, though that is probably worth confirming.

Some comments need to follow the code. The one about both nodes needing the same order becomes false, and the one about `ElementAt` has to speak of `sourceIdx`. The comment in the default branch should say that it concerns the output that was picked, because a primitive with several overridable outputs can still arrive there through the fallback. I also state in the documentation of `FindConfigurableOutputTerminalIndex` that its index counts the node's outputs, now that two kinds of index are in play.

A test should pin down the moved output, with the parm at index 1 and the configurable terminal at index 0, and check that `Saturate` arrives for a fixed-point type. It should also cover the primitive with fewer outputs than the node's index. For the unchanged side, I want one case with aligned outputs, one without any `OverridableParm`, and one with two of them at positions other than `idx`, where the settings must still come from `idx`.

@@ -20,6 +20,8 @@
     {
         /// <summary>
         /// Creates terminal-specific properties on the NextGenNode derived from the corresponding ClassicPrim.
+        /// The prim and the node may list their outputs in a different order, as long as the prim has only
+        /// one overridable output. Otherwise the outputs are paired by position.
         /// </summary>
         /// <param name="prim">The prim.</param>
         /// <param name="node">The node.</param>
@@ -30,9 +32,9 @@
             Verifier.VerifyArgumentIsNotNull(prim, "prim");
             Verifier.VerifyArgumentIsNotNull(node, "node");
 
-            // Only the first configurable output terminal is used, and the same index is then
-            // applied to the prim's output terminals, so both nodes must list outputs in the same
-            // order.
+            // Only the first configurable output terminal is used. Its index is valid for the node;
+            // on the prim it is just the position to fall back to when the overridable output
+            // cannot be told from the controllers.
             int idx = FindConfigurableOutputTerminalIndex(node);
 
             // It is possible that some data node has been bug fixed to not have any configurable outputs.
@@ -46,9 +48,13 @@
 
             ConfigurableTerminal term = node.OutputTerminals.ElementAt(idx) as ConfigurableTerminal;
 
-            // ElementAt throws if the prim has fewer outputs than idx + 1; a null controller is
-            // reported against the prim argument.
-            DataController controller = prim.OutputTerminals.ElementAt(idx).Controller;
+            // The prim's overridable output may sit at another position than the configurable
+            // output of the node.
+            int sourceIdx = FindOverridableOutputTerminalIndex(prim, idx);
+
+            // ElementAt throws if the prim has fewer outputs than sourceIdx + 1; a null controller
+            // is reported against the prim argument.
+            DataController controller = prim.OutputTerminals.ElementAt(sourceIdx).Controller;
             if (null == controller)
             {
                 throw new ArgumentNullException("prim");
@@ -103,8 +109,9 @@
             }
             else
             {
-                // Without an OverridableParm, Wrap and Truncate are applied, which resolve to
-                // OverflowMode.Wrap and RoundTowardNegativeInfinity for a fixed-point type.
+                // Without an OverridableParm on the output that was picked, Wrap and Truncate are
+                // applied, which resolve to OverflowMode.Wrap and RoundTowardNegativeInfinity for a
+                // fixed-point type.
                 ConvertWordLengthReductionMode(OverflowPolicy.Wrap, QuantizationPolicy.Truncate, convertedType, term, errorLog);
             }
         }
@@ -116,10 +123,35 @@
         /// should be marked with the overridable type (if available).
         /// </summary>
         /// <param name="node">The node.</param>
-        /// <returns>The index of the configurable output terminal, -1 when not found.</returns>
+        /// <returns>The index of the configurable terminal among the node's outputs, -1 when not found.</returns>
         private static int FindConfigurableOutputTerminalIndex(Node node)
         {
             return node.OutputTerminals.IndexOf(t => t is ConfigurableTerminal);
+        }
+
+        /// <summary>
+        /// Finds the output terminal of the classic prim that holds the overridable type information.
+        /// It is recognized by its controller, because the prim and the node do not have to list their
+        /// outputs in the same order.
+        /// </summary>
+        /// <param name="prim">The prim.</param>
+        /// <param name="preferredIndex">The index to use when the prim does not have exactly one overridable output.</param>
+        /// <returns>The index of the only overridable output terminal, otherwise <paramref name="preferredIndex"/>.</returns>
+        private static int FindOverridableOutputTerminalIndex(Primitive prim, int preferredIndex)
+        {
+            List<int> overridableIndexes = prim.OutputTerminals
+                .Select((terminal, index) => terminal.Controller is OverridableParm ? index : -1)
+                .Where(index => index != -1)
+                .ToList();
+
+            // With several overridable outputs there is no telling which one belongs to the
+            // configurable terminal, so the position decides, as it does when there is none.
+            if (overridableIndexes.Count != 1)
+            {
+                return preferredIndex;
+            }
+
+            return overridableIndexes[0];
         }
 
         private static void ConvertToExactDesiredType(OverridePolicy policy, ValriTor convertedType, ConfigurableTerminal term, bool errorIfNotPossible, IMessageLog errorLog)
